The dialogue typewriter only ever adds one character per frame. When frames take longer than the typing interval, the text types visibly slower than intended. Text should keep its pace on slow frames, and each new line of dialogue should start typing from a fresh clock.

Update types text only once the portrait animation has stopped. If `timeUntilNextCharacter` has dropped to zero or below, it adds `timePerCharacter` and calls `AddCharacter` once, then subtracts `Time.deltaTime`. Adding the interval instead of resetting it keeps track of how far typing has fallen behind. But only one character is ever released per frame, so that debt is never paid back. The comment inside the branch admits this: typing slows whenever a frame runs longer than 0.03 seconds. On a slow device the dialogue drags, even though `timePerCharacter` says roughly 33 characters a second.

The accounting is already right. The fix is to turn the single `if` into a loop that keeps adding characters while the timer is still at or below zero. The loop also stops once the whole text is displayed, so it never asks `AddCharacter` for a substring past the end. I prefer this to computing a character count from `deltaTime` because it reuses the existing timer arithmetic and `AddCharacter` exactly as they are. It also leaves the first character's timing alone: on a fresh start it still appears on the first frame after the slide stops. `StillTyping` and `FinishText` need no change.

Take a steady 0.1 seconds per frame as an example. Today, frame one adds a character and leaves the timer at -0.07. Frame two adds one more and leaves it at -0.14, and the timer keeps sinking at one character per frame, about 10 a second. With the loop, frame two runs the timer through -0.04, -0.01 and 0.02, adding three characters. Later frames keep adding about three, which matches the intended rate.

The loop creates one edge case. If a text finishes partway through a long frame, the timer can be left well below zero. The next call to `Show` would inherit that debt and dump several characters of the new text at once. So `Show` now resets `timeUntilNextCharacter` to zero alongside clearing `currentDisplayedText`. Every text then starts the way the very first one does. A test should check three things: the number of characters shown after a few long frames matches the elapsed time, the count never exceeds the text length, and a second `Show` starts with one character rather than a burst.

@@ -38,11 +38,11 @@
 
 		if (currentDisplayedText.Length < currentText.Length)
 		{
-			if (timeUntilNextCharacter <= 0)
+			// The interval is added rather than reset, so the pace holds over uneven frames.
+			// Every character that fell due since the last frame is added, so a frame longer
+			// than 0.03 seconds makes the typing catch up instead of slowing it down.
+			while (timeUntilNextCharacter <= 0 && currentDisplayedText.Length < currentText.Length)
 			{
-				// The interval is added rather than reset, so the pace holds over uneven frames.
-				// Only one character is added per frame, so typing slows when a frame takes longer
-				// than 0.03 seconds.
 				timeUntilNextCharacter += timePerCharacter;
 				AddCharacter();
 			}
@@ -68,6 +68,9 @@
 
 		currentText = text;
 		currentDisplayedText = string.Empty;
+		// Start the new text on a fresh clock, so time left over from the last one does not
+		// reveal several characters at once.
+		timeUntilNextCharacter = 0;
 		UpdateText();
 		ShowHide(true);
 
